When a file's name has no dot, markup is left off even if the item's Extension says it is a markup-capable type such as "dwg". For such names the recorded extension should decide whether markup is enabled, so that users can mark up these files.

The reader decides whether a file can be marked up purely from FileName: it splits on the dot, takes the last piece, lower-cases it and compares it with the supported types. With no dot in the name, the last piece is the entire name. An item named "SitePlan" with Extension "dwg" is therefore compared as "siteplan", matches nothing, and MarkupEnabled stays off, although the item itself says what kind of file it is. Message documents, among others, are read through this loader, so the gap probably shows up wherever display names are stored without a suffix.

I keep the file name as the first source and consult Extension only when the split yields a single piece. Letting Extension win everywhere would be shorter, but it would change the outcome for dotted names whose two values disagree, and nothing here calls for that. Reading back the written "MarkupEnabled" element is another route, but it would trust a stored flag over the current list of types. The existing comparison loop can stay as it is, because only the value fed into it changes.

With the new lines, "SitePlan" plus "dwg" compares "dwg" and turns markup on. I can't tell whether every producer stores the extension without a dot, so leading dots are stripped and ".PDF" becomes "pdf". "Site.Plan.PDF" still gives "pdf" from its name. If Extension is null or empty, a dotless name is compared whole, as today. One outcome goes the other way: an item named just "pdf" with Extension "zip" matches today and no longer will, which follows from letting the recorded type decide.

A name like "Rev.2" contains a dot, so it is still judged by "2"; guessing which suffixes are real extensions is beyond this need. Tests should pin the dotless name with "dwg" and with ".PDF", the dotless name with no Extension, the "pdf" and "zip" pair, and a dotted name whose Extension disagrees. The comments describing where the extension comes from need to change too.

@@ -3,7 +3,8 @@
  * markup file, a list of markups, save options, a source entity key and an entity. Each nested
  * file item is handled by a fresh FileItemLoader, so nesting recurses as deep as the XML goes.
  * Reading sets the scalar fields, splits the comment string, decides MarkupEnabled from the file
- * name's extension, then attaches the nested objects. Writing mirrors this and omits nested
+ * name's extension, or from the Extension field when the name has no dot, then attaches the
+ * nested objects. Writing mirrors this and omits nested
  * elements that are null or empty. Only the entity step passes this loader's Session on; the
  * nested file item loaders are created without it.
  */
@@ -165,13 +166,19 @@
 
             fileItem.Size = fileItemXml.GetLong("Size");
 
-            // The extension comes from FileName rather than the Extension field: it is the text
-            // after the last dot, lower-cased. "Site.Plan.PDF" gives "pdf" and turns MarkupEnabled
-            // on, while a name with no dot such as "readme" is compared whole. MarkupEnabled is
+            // The extension comes from FileName first: it is the text after the last dot,
+            // lower-cased. "Site.Plan.PDF" gives "pdf" and turns MarkupEnabled on. A name with no
+            // dot such as "SitePlan" uses the Extension field instead, with or without a leading
+            // dot, and is compared whole only when that field is empty too. MarkupEnabled is
             // only ever set to true here, never cleared, and the "MarkupEnabled" element the
             // writer emits is not read back.
             var fileNameSplit = fileItem.FileName.Split('.');
             var fileNameExtension = fileNameSplit[fileNameSplit.Length - 1].ToLower();
+            if (fileNameSplit.Length == 1 && !string.IsNullOrEmpty(fileItem.Extension))
+            {
+                fileNameExtension = fileItem.Extension.TrimStart('.').ToLower();
+            }
+
             foreach (var fileType in this._supportedMarkupFileTypes)
             {
                 if (fileNameExtension == fileType.ToLower())
